The semicolon-separated drawable list given to PackDrawableBounds only understands full file names, so a scene with many props has to spell out every drawable, and one left out of the list is never packed. Let an entry contain the wildcards * and ?, as in prop_*.idr.zip, standing for the matching .idr.zip files directly inside the input directory. A drawable picked up by a wildcard should be handled once, even if it is also listed by name or matched again. Full names, entries with a folder part and wildcards that match nothing should be treated as they are today.

PackDrawableBounds receives its drawables as one string, splits it on semicolons, drops the empty pieces, and loops over what is left. Each piece is taken as the name of one file. Nothing between the split and the loop gives an asterisk or a question mark a meaning, so a pattern travels on as if it were a literal name. No drawable has such a name, so the entry probably ends up reported as a file that cannot be found. The only way to cover a folder of props is to write each one out.

BoundsProcessor creates the processor and hands its drawableList straight to PackDrawableBounds as the third argument. That makes the list itself the right place for the feature: if patterns are understood inside the string, the caller's line stays as it is and the method signature does not move. A separate parameter for patterns would need a change in the caller, and would leave two ways to say which drawables are wanted.

I resolve the entries into a plain list of names before the loop, instead of teaching the loop about patterns. The loop then still sees one file name at a time. Timing matters here, because listing a directory that does not exist throws. The method already makes sure that transformed_drawables exists under the input directory, and creating that folder creates its parent as well. So the split keeps its place at the top, with its result under a new name, and the expansion happens just after the folder is in place.

Take the list prop_*.idr.zip;lamp.idr.zip, with an input directory that holds prop_a.idr.zip, prop_b.idr.zip, prop_a.itd.zip and lamp.idr.zip. Today the loop gets two strings, and the first is the pattern itself. With the expansion it gets three: prop_a.idr.zip, prop_b.idr.zip and lamp.idr.zip. The .itd.zip file does not match. A bare * would match it, though, so I also keep only names ending in .idr.zip. This processor packs bounds into drawables, and a loose pattern must not drag other archives in. I sort the matches, because Directory.GetFiles promises no order and a build step should behave the same on every run.

Overlap needs a rule. With *.idr.zip;lamp.idr.zip in the same directory, a naive expansion would yield lamp.idr.zip twice and do its work twice. I seed a case-insensitive set with all the entries, and a match goes in only if its name is new to that set. The result is prop_a.idr.zip, prop_b.idr.zip and then lamp.idr.zip, once, at the position where it was named. Full names never pass through that check, so someone who lists the same name twice gets exactly what they get today.

A pattern that matches nothing should not vanish silently. I leave the entry in the list as it stands, so it takes the same route as it does now. The test for this is whether any drawable matched, not whether any was added. Otherwise a pattern whose matches are all listed by name would wrongly come back as an unmatched entry.

Entries with a folder part, such as sub\*.idr.zip, stay unexpanded. Directory.GetFiles throws if the folder in such a pattern is missing, and the bare file names I collect would lose the folder anyway. Comparing the entry with its own Path.GetFileName catches these. One case I accept is an empty input directory combined with a wildcard: GetFiles rejects an empty path, and there is no sensible folder to search.

Tests should pin down the two lists above, including the order and the single lamp.idr.zip. They should also cover a bare * next to other archive types, two overlapping patterns, a pattern without matches, one with a folder part, and a list of full names only, which must reach the loop unchanged. The description at the top of the file should mention wildcards too, since whoever writes these lists will look there first.

@@ -3,7 +3,8 @@
  * its own subdirectory, and packs per-drawable bound files into copies of the drawable zips.
  * LoadSceneBounds fills propsBoundsMap_ and staticPropObjectNames_ from the raw bounds zip.
  * ProcessAndSerialise then reads both, switching large static props to BVH before serialising.
- * PackDrawableBounds works on the input directory's transformed_drawables folder. The steps are
+ * PackDrawableBounds works on the input directory's transformed_drawables folder, and its drawable
+ * list may hold wildcards such as prop_*.idr.zip as well as full file names. The steps are
  * called in that order on one instance, since later steps read the state that earlier ones build.
  */
 using System;
@@ -219,7 +220,7 @@
 
             // Example: a.idr.zip;;b.idr.zip gives two entries, because RemoveEmptyEntries drops
             // the empty one.
-            IList<String> drawableList = drawableListString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            IList<String> drawableEntries = drawableListString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             String transformedDrawablesDirectory = Path.Combine(inputDirectory, "transformed_drawables");
             if (!Directory.Exists(transformedDrawablesDirectory))
             {
@@ -228,6 +229,9 @@
                 Directory.CreateDirectory(transformedDrawablesDirectory);
             }
 
+            // Wildcards are resolved only here, because the folder creation above guarantees that
+            // the input directory exists and can be listed.
+            IList<String> drawableList = ExpandDrawableWildcards(inputDirectory, drawableEntries);
             if (drawableList.Count > 0)
             {
                 foreach (String file in drawableList)
@@ -300,5 +304,47 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each wildcard entry of a drawable list with the names of the .idr.zip files it
+        /// matches directly inside the input directory. Full names pass through untouched.
+        /// </summary>
+        private static IList<String> ExpandDrawableWildcards(String inputDirectory, IList<String> drawableEntries)
+        {
+            List<String> drawableList = new List<String>();
+            // Seeded with every entry, so a drawable that is also listed by its full name is left
+            // to that entry, and one matched by two wildcards is taken once.
+            HashSet<String> listedNames = new HashSet<String>(drawableEntries, StringComparer.OrdinalIgnoreCase);
+
+            foreach (String entry in drawableEntries)
+            {
+                List<String> matches = new List<String>();
+                // Entries with a folder part are not expanded.
+                if (entry.IndexOfAny(new char[] { '*', '?' }) >= 0 && String.Equals(Path.GetFileName(entry), entry))
+                {
+                    matches = Directory.GetFiles(inputDirectory, entry)
+                        .Select(path => Path.GetFileName(path))
+                        .Where(name => name.EndsWith(".idr.zip"))
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+
+                // A full name, or a wildcard without any match, stays in the list as it stands.
+                if (matches.Count == 0)
+                    drawableList.Add(entry);
+
+                foreach (String match in matches)
+                {
+                    if (listedNames.Add(match))
+                        drawableList.Add(match);
+                }
+            }
+
+            return drawableList;
+        }
+
+        #endregion
     }
 }
